The section editor's base form decides whether to put starting bars at the outline corners by asking whether it is really its own derived edit form. The rule for existing sections therefore sits in the wrong class and is easy to miss. Let each form state its own opening behaviour, so the base no longer knows its subclass. What users see when opening new or existing sections must not change.

Open loads the section's entities onto the canvas and then evaluates one long condition: there is an outline, there is no Z_Bar yet, and the form is not a DaYanEdit. The first two parts are about the section's content. The third is a base class testing its own runtime type to find out whether it is a particular child. DaYanEdit says in its summary that it does not fill in bars on opening, yet its body only sets a title. Anyone reading that class has to go to the parent to find the code that keeps the promise, and another form with the same need would mean one more type test in Open.

The clearer idiom is an ordinary virtual method. I move the corner step into a protected AddCornerBars, which holds the two content conditions, and have DaYanEdit override it with an empty body. Open then just calls it between loading the entities and ShowAll, so the order stays as it is. I considered a virtual bool that Open would check, but that keeps three conditions in one line and only swaps the type test for a flag. A constructor argument would also work, but it would add state to the form for something the class already expresses.

Take a section with an outline and no bars, with JBZJString at "C20". In a plain DaYanForm the present condition is true in all three parts and AddZ_Bar("C20") runs; under the new code the outline is not null, the count is 0, and the same call runs. In a DaYanEdit the same section passes the first two parts and fails on the type test, so nothing is added; under the new code the empty override runs and again nothing is added. A section that already holds one Z_Bar gets nothing in either form, before and after, and so does a section without an outline.

Dispatch has to go by the real object, because the CAD form keeps either kind in a DaYanForm variable, choosing DaYanEdit when it edits. A virtual method does that, whereas hiding the method with new would not. Other code also casts to DaYanForm and DaYanEdit, so both class names, the inheritance and the constructors stay as they are. The new member is protected, so it adds nothing to what outside callers can use. The outline goes into a local so that it is looked up once rather than twice; AddZ_Bar still receives the JBZJString value current at that moment.

A test should pin the difference between the two forms: open the same outline-only section in each, and expect Z_Bar entities in the DaYanForm and none in the DaYanEdit. A second case with one existing bar should show that the plain form adds no more. Existing tests build DaYanForm directly and set the bar size before using the canvas, which should carry on working unchanged.

@@ -67,10 +67,19 @@
             drawing.Open();
             drawing.Tool = null;
             foreach (Entity e in DayangE.Blocks) drawing.AddEntity(e, false);
-            // Corner bars are added only when there is an outline, no Z_Bar exists yet, and the
-            // form is not a DaYanEdit.
-            if (BianKuang != null && drawing.OfType<Z_Bar>().Count == 0 && !(this is DaYanEdit)) BianKuang.AddZ_Bar(JBZJString);
+            AddCornerBars();
             drawing.ShowAll();
+        }
+        /// <summary>
+        /// Puts bars of the current size at the outline's corners when the section has an outline
+        /// but no Z_Bar yet. Open calls this once the section's entities are on the canvas. A form
+        /// that must show the section just as it is stored overrides this.
+        /// </summary>
+        protected virtual void AddCornerBars()
+        {
+            ColumnLine outline = BianKuang;
+            if (outline == null) return;
+            if (drawing.OfType<Z_Bar>().Count == 0) outline.AddZ_Bar(JBZJString);
         }
         public string JBZJString
         {
@@ -92,6 +101,15 @@
     /// <summary>编辑已有截面：打开时不补放竖筋</summary>
     public class DaYanEdit : DaYanForm
     {
-        public DaYanEdit(DayangE d) : base(d) { Text = "编辑截面 " + d.Name; }
+        public DaYanEdit(DayangE d) : base(d)
+        {
+            Text = "编辑截面 " + d.Name;
+        }
+        /// <summary>
+        /// Adds nothing: an existing section without bars stays without bars when it is opened.
+        /// </summary>
+        protected override void AddCornerBars()
+        {
+        }
     }
 }
